The site endpoint commands cmdlet always starts at page 1 and fetches until the service has nothing left. For an endpoint with a long command history, a caller who wants only part of it, or wants to carry on from a known page, must sit through every page. Add two optional parameters, FirstPageNr and MaxPages, both accepting 1 or higher, to fetch just a range of pages. When the limit cuts the listing short, warn and say which page comes next. Saved page files should still number from 0 in each call. Calls using neither parameter must behave as today.

The cmdlet builds one request with PageNr fixed at 1, sends it, saves and emits the response, raises PageNr by one and repeats while TotalAvailable is greater than the response's PageNr times its PageSize. PageSize is the only paging value a caller can influence. There is no way to say where to begin or when to stop, so every fetch from the service is a fetch of the full listing.

That hurts most where the history is long. Each page is a separate blocking call, and each is emitted as soon as it arrives. If a later page fails, the catch block rethrows the inner exception and the earlier pages are already in the pipeline, but the next attempt has to begin at page 1 again. A starting page and a page limit cover both looking at a part and carrying on from a known point.

I count in pages, not in commands. The loop emits whole response objects and knows only three things about each of them: TotalAvailable, PageNr and PageSize. PowerShell's built-in First and Skip paging support speaks of items, and honouring it would mean trimming a response or changing what goes down the pipeline. A page range fits what this cmdlet already emits, and every emitted object stays exactly as the service returns it.

The names need a little care because PowerShell accepts unambiguous prefixes of parameter names. A parameter called PageNr would make an abbreviated -Page ambiguous with PageSize, and something like StartPage would do the same to -Start next to StartDate. FirstPageNr and MaxPages start with letters that none of this cmdlet's own parameters use, so abbreviations that work today keep working. The shared base class may declare parameters of its own, and that is worth a quick check.

Both are nullable integers, in the way PageSize is, so leaving them out is distinct from any value. An omitted FirstPageNr becomes 1 when the request is built, and an omitted MaxPages means no limit. A ValidateRange from 1 to int.MaxValue rejects zero and negative numbers at binding time, before any page is requested. Without it a MaxPages of 0 would be odd, since the do loop always fetches one page before it tests anything.

The file index is the part that is easy to miss. At present it is request.PageNr.Value - 1, which is right only because paging starts at 1. If the call started at page 3, the first file would get index 2 and there would be no file 0. Whatever reads the saved parts back probably expects them to begin at 0, so I take the index from a counter of pages written in this call. For a call that starts at page 1 the two numbers are identical.

DeleteFilesIncludingParts still runs once before the first page, and that matters more now. A call for one page after a call for three would otherwise leave two stale parts behind it. The consequence is that the saved files describe the latest range only, so a resumed call replaces the parts of the one before it and does not extend them. I state that in the comment beside the deletion, since the numbering alone does not make it obvious.

Take a total of 250 and a page size of 100. Today the only possible run requests pages 1, 2 and 3, writes indexes 0, 1 and 2, and ends because 250 > 300 is false. With neither new parameter the new loop does the same. With FirstPageNr 2 and MaxPages 1 it requests page 2, writes it at index 0, finds 250 > 200 true, sees that one page is the limit, and stops with a warning that names page 3.

With FirstPageNr 3 and no limit, the same data gives one request, index 0, and a normal end without a warning. Now take a total of 200 with MaxPages 2. After page 2 the test is 200 > 200, which is false, so nothing is left and no warning appears even though the limit is met at the same moment. That is why the loop keeps the answer to "is there more" separately from the limit: only the first decides whether to warn.

I want a warning here and not silence, because a truncated listing otherwise looks just like a complete one in the pipeline. It can appear only when MaxPages is given, since without a limit the loop leaves only once nothing is left. The text carries the total and the next page number, which comes from the request, already advanced by then. It also asks for the same filters and page size, because page 3 at 100 per page is not page 3 at 50 per page.

Letting the caller choose the page also exposes the multiplication in the stop test. While paging climbs from 1, the product stays close to the total. With FirstPageNr 30000000 and a page size of 100 the product is 3000000000, which does not fit an int. If the response fields are ints, as is probable, and the service echoes the page number, the product wraps to a negative number, the total exceeds it, and the loop goes on. Widening PageNr to a nullable long before multiplying removes that, and gives the same answer for ordinary values.

A starting page just past the end needs no special treatment. For a total of 250 and a size of 100, FirstPageNr 5 sends one request, emits whatever the service answers, and stops because 250 > 500 is false, assuming the response reports page 5. I do not turn that into an error: the total is in the emitted response, so the caller can see why there is nothing there, and the service may have its own opinion on such a page.

The page test, the limit test and the warning go into three small private methods beneath the main method. The loop condition then reads as a sentence, and the widening has a place for its explanation. I leave the loop itself in place, and with it the order of saving before emitting and the reuse of a single request object. The exception handling also stays as it is. The header comment and the remark on PageSize both describe the service's total as the only thing that ends paging, so they need new wording.

Tests should pin down the sequence of requested page numbers, the file indexes and the warnings for a fake total of 250 at 100 per page: no parameters, FirstPageNr 2 with MaxPages 1, and FirstPageNr 3 alone. The case of 200 with MaxPages 2 belongs there too, because it guards against a false warning. A very high FirstPageNr should end after one request, and 0 should be refused for either parameter. What still has to be checked is the replay from saved files, which probably returns the saved range without regard to the new parameters.

@@ -1,10 +1,12 @@
 /*
  * Implements a PowerShell Get cmdlet that lists the commands recorded for one site endpoint,
- * fetching every page from the console GSM client. After the base helper declines and
- * DeleteFilesIncludingParts has run, one request object is built with PageNr 1. That same request
- * is sent repeatedly, with only its PageNr advancing. Each page's response is serialized to its
- * own indexed file and written to the pipeline before the next page is requested. Paging stops
- * once the response's page number times page size reaches its total count.
+ * fetching every page, or a chosen range of pages, from the console GSM client. After the base
+ * helper declines and DeleteFilesIncludingParts has run, one request object is built with PageNr
+ * set to FirstPageNr, or to 1 when that is omitted. That same request is sent repeatedly, with
+ * only its PageNr advancing. Each page's response is serialized to its own indexed file and
+ * written to the pipeline before the next page is requested. Paging stops once the response's
+ * page number times page size reaches its total count, or once MaxPages pages have been written.
+ * In the second case a warning names the page to continue with if there are pages left.
  */
 using System;
 using System.Management.Automation;
@@ -90,14 +92,38 @@
         public string OrderDirection { get; set; }
 
         /// <summary>
-        /// Null when omitted. The stop test reads the page size from each response, not this value,
-        /// so the size the service reports decides when paging ends.
+        /// Null when omitted. The test for further pages reads the page size from each response,
+        /// not this value, so the size the service reports decides when the listing is complete.
+        /// MaxPages can end paging earlier.
         /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipeline = false
         )]
         public int? PageSize { get; set; }
+
+        /// <summary>
+        /// Number of the first page to fetch, counted from 1. Paging starts at page 1 when omitted.
+        /// Which commands a page holds depends on the filters, the order and the page size, so
+        /// these have to stay the same when a listing is continued.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipeline = false
+        )]
+        [ValidateRange(1, int.MaxValue)]
+        public int? FirstPageNr { get; set; }
+
+        /// <summary>
+        /// Largest number of pages to fetch in this call. All remaining pages are fetched when
+        /// omitted.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipeline = false
+        )]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
 
         /// <summary>
         /// Base name for the per-page files, also visible to UnityAPICmdletBase through the
@@ -117,7 +143,8 @@
                 }
 
                 // Runs once, before the first page, so files from a call with more pages than this
-                // one are not left mixed in.
+                // one are not left mixed in. The files therefore hold the page range of the latest
+                // call only; continuing with FirstPageNr replaces them and does not extend them.
                 Belnetia.UnityAPI.PowerShell.Serialization.Serialator.DeleteFilesIncludingParts("", SerialatorFilename, FileExtension);
 
                 GetSiteEndpointCommandsResponse result = null;
@@ -140,8 +167,12 @@
                     Order = Order,
                     OrderDirection = OrderDirection,
                     PageSize = PageSize,
-                    PageNr = 1
+                    PageNr = FirstPageNr ?? 1
                 };
+
+                // Counts the pages of this call, independent of the page number it started with.
+                int pagesWritten = 0;
+                bool pagesLeft;
 
                 do
                 {
@@ -149,17 +180,26 @@
                     // end of the loop differs between calls.
                     result = consoleapi.GetSiteEndpointCommandsAsync(request, StopCmdletProcessing.Token).Result;
                     // Serialized before it is written, so a Serialize failure stops paging with
-                    // that page not emitted.
-                    Belnetia.UnityAPI.PowerShell.Serialization.Serialator.Serialize(Belnetia.UnityAPI.PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename, request.PageNr.Value - 1), result);
+                    // that page not emitted. The file index starts at 0 in every call, also when
+                    // FirstPageNr is greater than 1.
+                    Belnetia.UnityAPI.PowerShell.Serialization.Serialator.Serialize(Belnetia.UnityAPI.PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename, pagesWritten), result);
                     // Each page's whole response is emitted as one pipeline object as soon as it
                     // arrives.
                     WriteObject(result);
-                    // Only request.PageNr is advanced; the loop test uses result.PageNr. Example:
+                    pagesWritten++;
+                    // Only request.PageNr is advanced; HasPagesLeft uses result.PageNr. Example:
                     // TotalAvailable 250 with PageSize 100 gives pages 1, 2 and 3 (files 0, 1 and
-                    // 2), then 250 > 300 is false. With a total of 200 the loop stops after page
-                    // 2, since 200 > 200 is false.
+                    // 2), then 250 > 300 is false. With FirstPageNr 2 and MaxPages 1 only page 2
+                    // is fetched (file 0), and the warning below names page 3.
                     request.PageNr = request.PageNr + 1;
-                } while (result.TotalAvailable > (result.PageNr * result.PageSize));
+                    pagesLeft = HasPagesLeft(result);
+                } while (pagesLeft && !IsPageLimitReached(pagesWritten));
+
+                // Pages can only be left here when MaxPages ended the loop.
+                if (pagesLeft)
+                {
+                    WritePagesLeftWarning(request, result, pagesWritten);
+                }
                 
             }
             catch (AggregateException ae)
@@ -169,5 +209,35 @@
                 ae.Handle(x => { if (x != null) throw x; return false; });
             }
         }
+
+        /// <summary>
+        /// True while the service has commands beyond the given page. The product is computed as
+        /// long, because a high FirstPageNr times the page size can exceed the range of int.
+        /// </summary>
+        private static bool HasPagesLeft(GetSiteEndpointCommandsResponse page)
+        {
+            return page.TotalAvailable > ((long?)page.PageNr * page.PageSize);
+        }
+
+        /// <summary>
+        /// Always false when MaxPages is omitted.
+        /// </summary>
+        private bool IsPageLimitReached(int pagesWritten)
+        {
+            return MaxPages.HasValue && pagesWritten >= MaxPages.Value;
+        }
+
+        /// <summary>
+        /// Tells the caller that the listing is incomplete and where to continue. The request has
+        /// already been advanced to the page that would have been fetched next.
+        /// </summary>
+        private void WritePagesLeftWarning(GetSiteEndpointCommandsRequest nextRequest, GetSiteEndpointCommandsResponse lastPage, int pagesWritten)
+        {
+            WriteWarning(string.Format(
+                "Stopped after {0} page(s) because MaxPages was reached; {1} commands are available in total. Continue with -FirstPageNr {2} and the same filters, order and page size.",
+                pagesWritten,
+                lastPage.TotalAvailable,
+                nextRequest.PageNr));
+        }
     }
 }
